The autumn leaf fall is hardly visible from the camera positions people play in. Leaves appear high above the camera and die before they sink into the picture, so a player looking down at the town sees almost none. They also drift at the same speed in calm and storm, and stop abruptly at a camera altitude of 80.

Leaves should fall over the ground the camera is looking at and live long enough to land. Their sideways drift should follow wind strength, and the fall should thin out gradually between altitudes 40 and 80.

The leaf emitter is placed relative to the camera and not to anything the player looks at. UpdateLeafParticles puts it 14 units above the camera and up to 15 units ahead along the flattened forward vector. Each leaf has a startLifetime of 9 seconds and sinks at 0.9 to 1.6 units per second. It therefore covers between 8.1 and 14.4 units before it disappears, leaving aside what the noise module adds.

Those numbers barely meet. A leaf that starts 14 units above the camera ends its life somewhere between 5.9 units above it and 0.4 units below it. For a camera that looks down at the ground, practically the whole fall happens above the upper edge of the picture. The effect costs particles and shows next to nothing.

Take a camera 30 units above flat ground, tilted down by 45 degrees. Today the emitter sits 44 units above the ground and about 10.6 units ahead, and its leaves end between 29.6 and 35.9 units above the ground. The player is looking at a spot 30 units ahead and sees none of them. Looking straight down is worse: the projected forward vector is zero, so the emitter hangs exactly above the camera.

A player near street level fares a little better. At altitude 2 with a level view the emitter is 16 units up and 15 ahead, and leaves vanish between 1.6 and 7.9 units above the ground. Some cross the view, but they go out in mid-air instead of landing. Any solution has to serve this case as well as the view from above.

The simplest remedy would be a longer lifetime with the emitter left where it is. From altitude 30 a leaf would need to fall 44 units, which takes the slowest one almost 49 seconds, and at the highest rate that would need thousands of live particles. It would still land around the camera's own footprint and not where the player looks. The anchor itself is wrong, so I want to move that.

I anchor the emitter to the point where the view ray meets the ground, assuming the ground is flat at the height below the camera. The distance is the altitude divided by the downward part of the forward vector. For the tilted camera at altitude 30 that gives about 42.4 units along the ray, which is 30 units horizontally. The emitter then takes its height from RoadCurve.Ground at that point, so the flat assumption only affects the horizontal position.

A level or upward view never meets the ground, so the downward part is floored at 0.05. The reach is also capped at 15 units plus 1.4 times the altitude, because leaves of size 0.12 to 0.22 would be lost at a great distance. At altitude 2 with a level view the uncapped distance is 40 and the cap makes it 17.8, close to today's 15. At altitude 80 the cap is 127, enough for a 45 degree view, which needs about 113.

Over that point the leaves start anywhere between 4 and 12 units above the ground, which is roughly crown height. The present box is only one unit thick, so after a camera move every leaf would have to sink from the top before anything showed lower down. A thicker box fills the space sooner. The drawback is that leaves now appear inside the picture, so I let each one grow from nothing over the first twentieth of its life, which is 0.8 seconds.

The lifetime follows from the fall instead of standing on its own. The slowest leaf needs 12 divided by 0.9, about 13.3 seconds, and a fifth on top as slack for the noise makes 16. Faster leaves sink through the ground before their time is up, where the terrain probably hides them. A collision module would remove them exactly, but it would depend on how colliders and layers are set up, and that is a lot of machinery for small leaves.

The longer life affects the particle limit. The rate formula gives at most 48 leaves per second when autumn and wind are both 1, and over 16 seconds that is 768 alive at once. The present limit of 600 would cut off emission in precisely the strongest leaf fall, so I raise it to 800. This takes wind to run from 0 to 1, which is probably so but should be checked against the weather code.

Wind currently changes only how many leaves are emitted. The drift is fixed at 0.5 to 1.5 along x and 0.2 to 0.8 along z, so a storm carries leaves no faster than still air. I scale both ranges by 0.2 plus 1.6 times the wind: wind 0.5 keeps today's speeds, wind 0 leaves a fifth of them and wind 1 gives 1.8 times. Velocity over lifetime also acts on leaves already in flight, so a change of wind is visible at once. The code reads only a strength from the weather here, so the direction stays as it is.

The cut-off at altitude 80 is a hard condition: just below it the full rate is emitted, at 80 nothing. With autumn 0.65 and wind 0.5 the rate today is 18.2 per second at altitude 60 as well as at 30. With a linear fade from 40 to 80 it stays 18.2 at 30, becomes 9.1 at 60 and reaches zero at 80. The seasonal factor and the weather effects setting keep their present influence.

Steep terrain remains a limitation. The box has one height for its whole 60 by 60 area, so on a strong slope the leaves on the uphill side may start inside the hill. Its top is 12 units above the ground at the centre and its edge 30 units away, so slopes gentler than about 0.4 still leave some room. Sampling the ground per leaf would mean emitting by hand, which I do not think is worth it here. Callers elsewhere deal with snow cover, road snow and the saved state, and none of that is involved.

A test should place a camera 30 units above flat ground at 45 degrees and expect the emitter about 30 units ahead and 8 above the ground. A camera looking straight down should put it directly below the eye, and a level view at altitude 2 should put it 17.8 units ahead. On emission I would pin the full rate at altitude 40, half of it at 60, zero at 80 and zero with weather effects switched off. One more check should compare the drift at wind 0 and wind 1, because that relation is easily lost when somebody tunes the numbers.

@@ -79,6 +79,22 @@
 
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
         private static readonly Color SnowColor = new Color(0.86f, 0.89f, 0.93f);
+
+        /// <summary>
+        /// Heights above the ground between which falling leaves appear, roughly a tree crown.
+        /// </summary>
+        private const float LeafLow = 4f, LeafHigh = 12f;
+        /// <summary>Sinkgeschwindigkeit des Laubs in Einheiten pro Sekunde.</summary>
+        private const float LeafSinkSlow = 0.9f, LeafSinkFast = 1.6f;
+        /// <summary>
+        /// Long enough for the slowest leaf to reach the ground from LeafHigh, with a fifth to
+        /// spare for the noise: 12 / 0.9 × 1.2 = 16 seconds.
+        /// </summary>
+        private const float LeafLifetime = LeafHigh / LeafSinkSlow * 1.2f;
+        /// <summary>
+        /// Camera altitudes between which the leaf fall thins out from full to nothing.
+        /// </summary>
+        private const float LeafFadeStart = 40f, LeafFadeEnd = 80f;
 
         /// <summary>
         /// Average texture color times base color, each channel at least 0.05, so Ratio never
@@ -371,26 +387,27 @@
             fallingLeaves.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = fallingLeaves.main;
             // World space keeps leaves already in the air where they are while the emitter follows
-            // the camera each frame.
+            // the ground in view each frame.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.startLifetime = 9f;
+            main.startLifetime = LeafLifetime;
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.22f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2);
-            main.maxParticles = 600;
+            // The highest rate, 48 leaves per second at full autumn and wind 1, keeps 48 × 16 =
+            // 768 leaves alive.
+            main.maxParticles = 800;
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.85f, 0.50f, 0.12f), new Color(0.65f, 0.22f, 0.08f)) { mode = ParticleSystemGradientMode.RandomColor };
             var shape = fallingLeaves.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // Leaves spawn over a flat 60 × 60 area around the emitter.
-            shape.scale = new Vector3(60f, 1f, 60f);
+            // Leaves spawn over a 60 × 60 area around the emitter, at any height between LeafLow
+            // and LeafHigh, so the air fills quickly after the view has moved.
+            shape.scale = new Vector3(60f, LeafHigh - LeafLow, 60f);
             var vel = fallingLeaves.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            vel.x = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
-            // All leaves sink between 0.9 and 1.6 units per second and drift toward positive x and
-            // z.
-            vel.y = new ParticleSystem.MinMaxCurve(-0.9f, -1.6f);
-            vel.z = new ParticleSystem.MinMaxCurve(0.2f, 0.8f);
+            // The sinking speed is fixed; the sideways drift is updated from the wind each frame.
+            SetLeafDrift(0.3f);
+            vel.y = new ParticleSystem.MinMaxCurve(-LeafSinkSlow, -LeafSinkFast);
             var noise = fallingLeaves.noise;
             noise.enabled = true;
             noise.strength = 1.2f;
@@ -398,6 +415,12 @@
             var rot = fallingLeaves.rotationOverLifetime;
             rot.enabled = true;
             rot.z = new ParticleSystem.MinMaxCurve(-3f, 3f);
+            // Leaves appear within the picture, so they grow in over the first twentieth of their
+            // life instead of popping up at full size.
+            var size = fallingLeaves.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f,
+                new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.05f, 1f), new Keyframe(1f, 1f)));
             var r = go.GetComponent<ParticleSystemRenderer>();
             r.sharedMaterial = mat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -412,20 +435,55 @@
             if (fallingLeaves == null) return;
             var cam = Camera.main;
             if (cam == null) return;
-            // Camera height above the ground under it; above 80 no leaves are emitted.
-            float altitude = cam.transform.position.y - Roads.RoadCurve.Ground(cam.transform.position);
+            // Camera height above the ground under it; it decides how far ahead the leaves fall
+            // and how dense they are. From LeafFadeEnd on no leaves are emitted.
+            Vector3 eye = cam.transform.position;
+            float altitude = eye.y - Roads.RoadCurve.Ground(eye);
+            float density = 1f - Mathf.InverseLerp(LeafFadeStart, LeafFadeEnd, altitude);
             // Je weiter der Herbst fortgeschritten ist, desto mehr Laub fällt.
             float autumn = Autumn * Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(280f, 320f, (clock.Month - 1) * 30f + clock.Day));
             float wind = weather != null ? weather.Wind : 0.3f;
             // Missing settings count as weather effects switched on.
             bool enabled = GameSettings.Data == null || GameSettings.Data.weatherEffects;
             var em = fallingLeaves.emission;
-            // Example: autumn 0.65 and wind 0.5 give 0.65 × (8 + 20) = 18.2 leaves per second.
-            em.rateOverTime = enabled && altitude < 80f ? autumn * (8f + wind * 40f) : 0f;
-            // The emitter sits 14 units above the camera and ahead of it along the forward vector
-            // flattened onto the ground plane. That vector is not normalized, so the more steeply
-            // the camera looks down, the shorter this offset becomes.
-            fallingLeaves.transform.position = cam.transform.position + Vector3.up * 14f + Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up) * 15f;
+            // Example: up to altitude 40, autumn 0.65 and wind 0.5 give 0.65 × (8 + 20) = 18.2
+            // leaves per second; at altitude 60 half of that is left.
+            em.rateOverTime = enabled ? autumn * density * (8f + wind * 40f) : 0f;
+            SetLeafDrift(wind);
+            // The emitter is the middle of the spawn box, so it hangs halfway between LeafLow and
+            // LeafHigh above the ground in view.
+            Vector3 focus = LeafFocus(eye, cam.transform.forward, altitude);
+            focus.y = Roads.RoadCurve.Ground(focus) + (LeafLow + LeafHigh) * 0.5f;
+            fallingLeaves.transform.position = focus;
+        }
+
+        /// <summary>
+        /// Stelle, auf die die Kamera blickt, bei ebenem Boden gerechnet. Nur x und z zählen,
+        /// die Höhe bestimmt der Aufrufer.
+        /// </summary>
+        private static Vector3 LeafFocus(Vector3 eye, Vector3 forward, float altitude)
+        {
+            float height = Mathf.Max(0f, altitude);
+            // Distance along the view ray to the ground. A level or upward view never meets it and
+            // counts as a slope of 0.05, which also rules out a division by zero.
+            float toGround = height / Mathf.Max(0.05f, -forward.y);
+            // A shallow view would put the leaves too far away to be seen, so the reach is limited:
+            // 17.8 units at altitude 2, 127 at altitude 80.
+            float reach = Mathf.Min(toGround, 15f + height * 1.4f);
+            // The flattened vector is not normalized: looking straight down it is zero and the
+            // leaves fall right below the camera.
+            return eye + Vector3.ProjectOnPlane(forward, Vector3.up) * reach;
+        }
+
+        /// <summary>Seitliche Drift des Laubs nach der Windstärke, auch für Blätter in der Luft.</summary>
+        private void SetLeafDrift(float wind)
+        {
+            // Wind 0.5 gives factor 1, calm air 0.2 and wind 1 gives 1.8; the drift always points
+            // toward positive x and z.
+            float factor = 0.2f + wind * 1.6f;
+            var vel = fallingLeaves.velocityOverLifetime;
+            vel.x = new ParticleSystem.MinMaxCurve(0.5f * factor, 1.5f * factor);
+            vel.z = new ParticleSystem.MinMaxCurve(0.2f * factor, 0.8f * factor);
         }
 
         // Speicherstand
